When the standard S7-PLCSIM installation cannot be resolved, the failure details only list the directories that were searched. They do not say where each path came from (the explicit bin, a drive scan, the Program Files folder or a registry edition entry), or why it was rejected: a missing directory, or a directory without any host or runtime API file. A successful resolution also does not say which source produced the winning bin, or what was passed over first. Support needs this to diagnose non-default installations without reproducing the search by hand.

Resolve builds a flat list of strings. The explicit bin comes first when one is given, followed by everything EnumerateKnownBins yields: drive-root guesses, the Program Files folder, and paths read from the registry under InstallRoot. After deduplication with Distinct and an ordinal-ignore-case comparer, it probes each path. If the directory does not exist it moves on. If none of the 64-bit host, the legacy host or the official runtime API file is present it also moves on. The first directory holding one of them wins.

The search itself is sound. What the caller gets back is thin. On failure the details are just requested and searched, a list of path strings. A path under a drive root and the same-looking path that came from a registry EditionMain value are indistinguishable. Nothing separates a directory that does not exist from one that exists but lacks the expected files. The second case is the interesting one, because it usually means a partial or differently laid out installation. On success the details name the bin but not how it was found, so nobody can tell whether the registry entry or a drive-letter guess did the work.

The root cause is that provenance is lost as soon as EnumerateKnownBins yields a bare string. Each loop in that iterator knows exactly where its candidates come from: the drive loop knows the drive, the Program Files loop knows it is the special folder, and the registry loop knows the subkey name. CandidateBins just fans a root out into the root itself, resources\bin and Bin, so it only needs to pass the label along. The rejection reason is likewise known only inside Resolve's loop, at the two continue statements.

So I want every candidate to carry its source from the moment it is produced. I will introduce a small private readonly record struct holding the bin path and a source label. CandidateBins and EnumerateKnownBins will yield it instead of strings. Both are private, so no other file depends on their shape, and the public entry points, Resolve, NormalizeVersion and ResolveVplcRuntimeDll, keep their signatures. Callers go through Resolve with the tia-version and install-bin request values and through NormalizeVersion directly. Neither signature changes.

I considered a cheaper alternative: keep strings and rebuild the source afterwards by matching prefixes against drive roots or the Program Files folder. That is fragile. A registry path can sit under the same Program Files tree as a guessed one, and the prefix test would mislabel it. Tagging at the point of production is the only way to be exact. I also considered a tuple instead of a named struct. The record struct gives readable member names and costs one line.

Deduplication needs care. Today Distinct on strings with the ignore-case comparer keeps the first occurrence, which preserves the explicit bin's priority and stops a Program Files path already found through drive C from being probed twice. If I called Distinct on the new struct, record equality would include the source label. A path found through drive C and again through Program Files would then count as two distinct candidates and be probed twice. I will use DistinctBy on the bin path with the same comparer. It keeps the first occurrence too, so probe order and priority stay exactly as they are now, and the surviving entry keeps the label of its first discovery. With the usual Program Files folder on C, a default install is therefore reported as coming from the drive scan, not from Program Files. The comment above that call has to say this.

For the labels I will use "explicit" for the caller-supplied bin and "drive:" followed by the drive name for the drive scan, for example "drive:C:\". I will use "program-files" for the special-folder loop and "registry:" followed by the subkey name for entries under InstallRoot. These are purely informational strings in the details object. Nothing parses them, and no protocol or stored format depends on them.

Rejection reasons come from the two existing continue points. A missing directory becomes "directory-missing". An existing directory where none of the three files exists becomes "runtime-files-missing", and in that case I also list the three paths that were checked: the 64-bit host, the legacy host and the official runtime API path from OfficialRuntimeHolder. That tells a reader whether the API file is expected under a different name for that bin. A small private helper builds each anonymous entry with the bin, the source, the reason and the optional checked files, so the two call sites stay short.

The success details gain two fields: source, the label of the winning candidate, and rejected, every candidate probed and passed over before it, in probe order. The failure details keep requested and searched exactly as today. searched is still the distinct bin paths in probe order, now projected from the deduplicated structs. They gain rejected, which on failure covers every distinct candidate, since none was accepted. The error code, message text, success flag and bin returned are unchanged, and so is the product version logic based on the first existing file.

Take an example: tia_version "V17", no explicit bin, a single ready fixed drive C, no PLCSIM installed and no matching registry subkeys. Today the result is SIDECAR_PLCSIM_NOT_INSTALLED with searched holding C:\Program Files\Siemens\Automation\PLCSIM_V17, its resources\bin and Bin, then the same three under "S7-PLCSIM V17". The Program Files copies are typically removed as duplicates. With the change, searched is identical, and rejected holds the same six paths in the same order, each with source "drive:C:\" and reason "directory-missing".

A second example: "V17" where C:\Program Files\Siemens\Automation\PLCSIM_V17 exists but the host lives in its resources\bin. Today the result is success with bin set to that resources\bin path and no hint about the root. With the change, bin is unchanged and source is "drive:C:\". rejected has one entry, the root, with reason "runtime-files-missing" and the three checked file paths under the root.

Some things stay as they are. An invalid explicit bin still makes Path.GetFullPath throw out of Resolve, and the existing comment about that stays true. AddRange still drains the whole iterator before any probing, so the registry is still read even when the explicit bin would win. ResolveVplcRuntimeDll is untouched. The file header comment should mention that candidates carry their source and that details report rejections, so the summary matches the behaviour.

A test should pin down several cases. With an explicit bin that also appears under a drive root, only one candidate survives deduplication and its source is "explicit". A path reached through both drive C and Program Files is probed once and labelled with the drive. A directory lacking all three files yields "runtime-files-missing" with the three checked paths. On failure the rejected entries and searched list the same bins in the same order. On success, rejected holds exactly the candidates before the winner.

@@ -3,8 +3,10 @@
  * PLC family. Resolve normalizes the version and builds an ordered candidate list: an explicit bin
  * first, then known install directories on ready drives, the Program Files folder and
  * registry-recorded edition paths. It returns the first existing directory that holds any of the
- * three host or runtime API files. A version or installation that cannot be resolved comes back as
- * an InstallResolution with an error code and details. ResolveVplcRuntimeDll throws instead.
+ * three host or runtime API files. Every candidate carries the source it was found through, and the
+ * details report the winning source together with each candidate rejected before it and why. A
+ * version or installation that cannot be resolved comes back as an InstallResolution with an error
+ * code and details. ResolveVplcRuntimeDll throws instead.
  */
 using Microsoft.Win32;
 
@@ -17,6 +19,12 @@
     /// installer.
     /// </summary>
     private const string InstallRoot = @"SOFTWARE\Siemens\Automation\_InstalledSW";
+
+    /// <summary>
+    /// A directory to probe together with where it was found: "explicit", "drive:" plus the drive
+    /// name, "program-files", or "registry:" plus the edition subkey name.
+    /// </summary>
+    private readonly record struct BinCandidate(string Bin, string Source);
 
     public static InstallResolution Resolve(string? tiaVersion, string? explicitBin)
     {
@@ -32,35 +40,43 @@
                 new { supported = "V15-V21" });
         }
 
-        var candidates = new List<string>();
+        var candidates = new List<BinCandidate>();
         if (!string.IsNullOrWhiteSpace(explicitBin))
         {
             // An invalid explicit path makes GetFullPath throw out of Resolve instead of producing
             // a failure result.
-            candidates.Add(Path.GetFullPath(explicitBin));
+            candidates.Add(new BinCandidate(Path.GetFullPath(explicitBin), "explicit"));
         }
 
         // AddRange drains the whole iterator, so every drive, folder and registry entry is listed
         // before any candidate is checked.
         candidates.AddRange(EnumerateKnownBins(version));
-        // Distinct keeps the first occurrence, so the explicit bin keeps its priority. A Program
-        // Files path already found through drive C is not probed twice.
-        foreach (var candidate in candidates.Distinct(StringComparer.OrdinalIgnoreCase))
-        {
-            if (!Directory.Exists(candidate))
-            {
+        // DistinctBy compares only the bin path and keeps the first occurrence, so the explicit bin
+        // keeps its priority and its source. A Program Files path already found through drive C is
+        // not probed twice and keeps the drive as its source.
+        var distinct = candidates
+            .DistinctBy(candidate => candidate.Bin, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        // Every candidate passed over before a match, in probe order, with the reason it was skipped.
+        var rejected = new List<object>();
+        foreach (var candidate in distinct)
+        {
+            if (!Directory.Exists(candidate.Bin))
+            {
+                rejected.Add(DescribeRejection(candidate, "directory-missing", null));
                 continue;
             }
 
-            var runtime = Path.Combine(candidate, "Siemens.Simatic.PlcSim.VplcHost64.exe");
-            var legacy = Path.Combine(candidate, "Siemens.Simatic.PlcSim.VplcHost.exe");
-            var official = OfficialRuntimeHolder.RuntimeApiPath(candidate);
+            var runtime = Path.Combine(candidate.Bin, "Siemens.Simatic.PlcSim.VplcHost64.exe");
+            var legacy = Path.Combine(candidate.Bin, "Siemens.Simatic.PlcSim.VplcHost.exe");
+            var official = OfficialRuntimeHolder.RuntimeApiPath(candidate.Bin);
             // Files are checked in the order 64-bit host, legacy host, official runtime API.
             var held = new[] { runtime, legacy, official }.FirstOrDefault(File.Exists);
             // A bin may hold only the official runtime API (no VplcHost process): that is
             // still a valid installation, resolved through the official runtime holder.
             if (held is null)
             {
+                rejected.Add(DescribeRejection(candidate, "runtime-files-missing", [runtime, legacy, official]));
                 continue;
             }
 
@@ -69,21 +85,24 @@
             var productVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(held).ProductVersion;
             return new InstallResolution(
                 true,
-                candidate,
+                candidate.Bin,
                 string.Empty,
                 string.Empty,
                 new
                 {
                     requested = version,
-                    bin = candidate,
+                    bin = candidate.Bin,
+                    source = candidate.Source,
                     runtimeExe = File.Exists(runtime) ? runtime : null,
                     legacyExe = File.Exists(legacy) ? legacy : null,
                     officialRuntimeApi = File.Exists(official) ? official : null,
                     productVersion,
+                    rejected = rejected.ToArray(),
                 });
         }
 
-        // On failure, the details list every distinct directory probed, in probe order.
+        // On failure, the details list every distinct directory probed, in probe order, and the
+        // rejections give the source and reason for each of them in the same order.
         return new InstallResolution(
             false,
             null,
@@ -92,9 +111,23 @@
             new
             {
                 requested = version,
-                searched = candidates.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
+                searched = distinct.Select(candidate => candidate.Bin).ToArray(),
+                rejected = rejected.ToArray(),
             });
     }
+
+    /// <summary>
+    /// Describes a candidate that was passed over. The checked files are listed only when the
+    /// directory exists but holds none of the host or runtime API files.
+    /// </summary>
+    private static object DescribeRejection(BinCandidate candidate, string reason, string[]? checkedFiles) =>
+        new
+        {
+            bin = candidate.Bin,
+            source = candidate.Source,
+            reason,
+            checkedFiles,
+        };
 
     public static string? NormalizeVersion(string? value) =>
         SessionIdentity.NormalizeVersion(value);
@@ -125,7 +158,7 @@
                 candidates[0]);
     }
 
-    private static IEnumerable<string> EnumerateKnownBins(string version)
+    private static IEnumerable<BinCandidate> EnumerateKnownBins(string version)
     {
         // V15.1 has shipped under directory names with and without the dot. Probe both.
         string[] names = version switch
@@ -144,7 +177,7 @@
             foreach (var name in names)
             {
                 var root = Path.Combine(drive.RootDirectory.FullName, "Program Files", "Siemens", "Automation", name);
-                foreach (var candidate in CandidateBins(root))
+                foreach (var candidate in CandidateBins(root, "drive:" + drive.Name))
                 {
                     yield return candidate;
                 }
@@ -155,7 +188,7 @@
         foreach (var name in names)
         {
             var root = Path.Combine(programFiles, "Siemens", "Automation", name);
-            foreach (var candidate in CandidateBins(root))
+            foreach (var candidate in CandidateBins(root, "program-files"))
             {
                 yield return candidate;
             }
@@ -186,7 +219,7 @@
                     continue;
                 }
 
-                foreach (var candidate in CandidateBins(value))
+                foreach (var candidate in CandidateBins(value, "registry:" + subKeyName))
                 {
                     yield return candidate;
                 }
@@ -196,12 +229,12 @@
 
     /// <summary>
     /// The root comes first, so a root that itself holds the host files wins over its resources\bin
-    /// and Bin subdirectories.
-    /// </summary>
-    private static IEnumerable<string> CandidateBins(string root)
-    {
-        yield return root;
-        yield return Path.Combine(root, "resources", "bin");
-        yield return Path.Combine(root, "Bin");
+    /// and Bin subdirectories. All three share the source of the root they were derived from.
+    /// </summary>
+    private static IEnumerable<BinCandidate> CandidateBins(string root, string source)
+    {
+        yield return new BinCandidate(root, source);
+        yield return new BinCandidate(Path.Combine(root, "resources", "bin"), source);
+        yield return new BinCandidate(Path.Combine(root, "Bin"), source);
     }
 }
